The installer launch is one long method that claims the update slot, runs the backup, starts the package and releases the busy flag. The flag is released in two separate places, and in the backup failure path only after the error has been logged, so a new early exit could easily leave updates blocked. The Unix branch also repeats the same argument building for each package type. Make the steps separately readable, with one release of the flag that covers every way out. Return values, log messages, commands and the cooldown must stay as they are.

BackupAndExecuteInstaller(string) does four jobs in one body. It takes the lock and decides whether the request may run, it backs up the server files, it launches the package, and it resets _updating when it is done. Each job has its own way of failing, and the method returns from the middle of several of them. To know whether the flag is always reset, I have to read the whole thing from top to bottom.

The flag is where this matters most. It is set to true at the end of the locked section, and from then on somebody has to put it back. Today two pieces of code do that: the catch block around the backup, which logs, clears the flag and returns false, and the finally block at the end of the launch. Neither covers the other's region. The stretch between setting the flag and entering the second try is protected only by that catch block remembering to do its part.

There is a small real gap in that arrangement. In the backup failure path the error is logged first and the flag is cleared afterwards. If the logging statement itself throws, the flag stays true. It is static, so every later request in the process is then turned away. That is an unlikely event, but it shows why hand-written cleanup in one branch is weaker than a finally block around everything that follows the claim.

The flag being static carries weight here, because the helper is registered as a scoped service for both the account server and the storage server protocols. Each scope gets its own instance, and a stuck flag would outlive the instance that left it behind.

So I want the public method to read as the sequence it is: claim the slot, or return false; then, inside a single try with a finally, run the backup and, if that succeeds, the launch. The finally holds the only reset. The three steps become private methods that return bool: TryBeginUpdate, TryBackupServerFiles and TryStartInstaller. Joining the last two with && gives the present order, since the launch is never evaluated when the backup returns false.

The claim has to stay outside that try. If it sat inside, a rejected request would pass through the finally as well and clear a flag that belongs to the request still running, which would let a third caller in. That is the one mistake this shape invites, so I put a comment next to the reset saying that only the request that set the flag gets there. The check and the set also stay together under _updateLock, because TryBeginUpdate simply wraps the existing locked block and returns true once the flag is set.

I considered keeping the method whole and only widening the existing finally to take in the backup. That would fix the cleanup, but it would nest the backup's try and catch inside the launch's try, and the two failures need different log messages. The nesting would get deeper in a method that is already hard to follow. Separate methods let each catch sit beside the call it describes, and the exceptions still stop at the same points: a backup exception is logged with the aborting message, a launch exception with Update_failed_x.

The second piece of repetition is in the Unix branch. The .deb and .rpm cases both assign UpdateCommand.Arguments, and both append QuoteArgument(filePath); only the command in front differs. The third case is a rejection placed after the process settings have already been built. I would rather ask one question first, which install command goes with this extension, and leave the branch straight away when there is none. GetInstallCommand answers it with a switch, and the arguments are then composed once.

Take /tmp/agent.deb on Unix. The present code picks the first case and produces dpkg -Gi "/tmp/agent.deb". In the new code GetInstallCommand returns dpkg -Gi, a single space and the quoted path follow, and the string is identical. For /tmp/agent.rpm both give rpm -U "/tmp/agent.rpm". The space now comes from the composition and not from the literal, so it has to appear exactly once.

Now take /tmp/agent.msi on Unix. Today it falls to the last case, logs Extension_not_supported, returns false, and the finally clears the flag. Afterwards GetInstallCommand returns null, the same message is logged, TryStartInstaller returns false, and the outer finally clears the flag. The comparison stays case-sensitive, so /tmp/agent.DEB is refused before and after. A null path yields a null extension, which matches neither case today and lands in the default of the switch, so it ends in the same refusal.

An unsupported extension is still discovered only after _lastUpdateRequest has been set, so it starts the cooldown like any other request that got past its backup. It is tempting to check the extension before the backup, now that the question is a method of its own, but that would change what a caller gets on a second attempt, and this is a restructuring. The failed backup keeps its opposite property: it returns before the timestamp is written, so a retry is allowed right away, and the comment saying so stays next to the backup call. The timestamp is also still written before the flag is released, so no request can slip in between the two. The old comment about the finally block in the extension check would no longer describe its surroundings, so its useful half moves to the summary of GetInstallCommand.

Nothing changes for callers. The string overload keeps its signature, the object overload still forwards to it, and all the new methods are private. TryBeginUpdate, TryStartInstaller and GetInstallCommand can be static because they use only static state and their arguments; TryBackupServerFiles cannot, since it needs the injected ServerBackupHelper. The only observable difference is the one described above: an exception thrown while reporting a failed backup no longer leaves the flag set.

A test can pin most of this with a fake backup helper. One that throws should give false, leave IsUpdating false, and be called again on an immediate second request. One that blocks should make a concurrent request return false while IsUpdating stays true, which guards against the claim drifting into the try. On Unix, an unsupported extension should return false with the flag cleared. Because the flag and the timestamp are static, the tests share state, so the cases that reach the launch probably have to run last or in a process of their own.

@@ -39,6 +39,28 @@
 
     public bool BackupAndExecuteInstaller(string filePath)
     {
+      if (!TryBeginUpdate())
+      {
+        return false;
+      }
+
+      try
+      {
+        return TryBackupServerFiles() && TryStartInstaller(filePath);
+      }
+      finally
+      {
+        // Only the request that set the flag gets here, so a rejected one never clears it.
+        _updating = false;
+      }
+    }
+
+    /// <summary>
+    /// Claims the single update slot. Returns false while another request is running or during the
+    /// cooldown; a caller that gets true has to clear the flag when it is done.
+    /// </summary>
+    private static bool TryBeginUpdate()
+    {
       lock (_updateLock)
       {
         // Check and set happen under the lock, so two concurrent callers cannot both start.
@@ -49,20 +71,35 @@
           return false;
         }
         _updating = true;
+        return true;
       }
+    }
+
+    /// <summary>
+    /// Backs up the server files. Logs the error and returns false if the backup throws.
+    /// </summary>
+    private bool TryBackupServerFiles()
+    {
       try
       {
         // A failed backup returns before the cooldown timestamp is set, so a retry is allowed
         // right away.
         ServerBackupHelper.BackupServerFiles(true, true);
+        return true;
       }
       catch (Exception e)
       {
         _logger.Error(e, Properties.Resources.Aborting_server_update__An_error_occured_backing_up_the_server_files__ + e.Message);
-        _updating = false;
         return false;
       }
+    }
 
+    /// <summary>
+    /// Starts the cooldown and hands the package to the platform's installer. Returns false if the
+    /// package type is not supported on Unix or the launch throws.
+    /// </summary>
+    private static bool TryStartInstaller(string filePath)
+    {
       try
       {
         // DateTime.Now is local time, the same clock the cooldown check uses.
@@ -81,28 +118,20 @@
         }
         else if (OSInfo.IsUnix)
         {
-          var fileType = Path.GetExtension(filePath);
+          var installCommand = GetInstallCommand(Path.GetExtension(filePath));
+          if (installCommand == null)
+          {
+            _logger.Error(Properties.Resources.Extension_not_supported);
+            return false;
+          }
+
           var UpdateCommand = new ProcessStartInfo("nohup") //nohup hopefully decouples the spawned process from SP, so it won't die when ServerControlAsync's return signal arrives
           {
             RedirectStandardError = false,
             RedirectStandardOutput = false,
             UseShellExecute = false
           };
-          // Only .deb and .rpm are handled; any other extension returns false, and the finally
-          // block still clears the flag.
-          if (fileType == ".deb")
-          {
-            UpdateCommand.Arguments = "dpkg -Gi " + QuoteArgument(filePath);
-          }
-          else if (fileType == ".rpm")
-          {
-            UpdateCommand.Arguments = "rpm -U " + QuoteArgument(filePath);
-          }
-          else
-          {
-            _logger.Error(Properties.Resources.Extension_not_supported);
-            return false;
-          }
+          UpdateCommand.Arguments = installCommand + " " + QuoteArgument(filePath);
 
           var process = Process.Start(UpdateCommand);
           // Waits at most 200 ms and ignores whether the process exited; returning true means only
@@ -116,10 +145,6 @@
         _logger.Error(e, Properties.Resources.Update_failed_x, e.Message);
         return false;
       }
-      finally
-      {
-        _updating = false;
-      }
     }
 
     /// <summary>
@@ -130,5 +155,22 @@
     {
       return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
+
+    /// <summary>
+    /// Returns the command that installs a package with the given extension. Only .deb and .rpm are
+    /// handled; any other extension gives null.
+    /// </summary>
+    private static string GetInstallCommand(string fileType)
+    {
+      switch (fileType)
+      {
+        case ".deb":
+          return "dpkg -Gi";
+        case ".rpm":
+          return "rpm -U";
+        default:
+          return null;
+      }
+    }
   }
 }
